Replaying a sort plan gives wrong positions in chests marked NoTidy. Stacks newly created there get no grid position, so they pile onto one cell and can cover an item already there. Each new stack should land on its own free cell, so the replayed chest is a layout that could really exist.

Simulate replays each move on copies, and units that do not fit into existing stacks open new ones. The initializer for such a stack fills in prefab, name, quality, variant, stack size, maximum and category, but never X or Y, so every new stack keeps the default position, which is presumably (0, 0). For most chests this does no harm, because chests that were moved into are arranged again afterwards. The summary makes one exception, chests marked NoTidy, and there the default position is the final one.

Take a NoTidy chest of width 2 and height 2 with a stone stack at (0, 0), and a move of 30 wood with a MaxStack of 20. Today the loop creates stacks of 20 and 10, both on the default cell, so three stacks share (0, 0). With the new lookup the stone stays put, the 20 goes to (1, 0) and the 10 to (0, 1).

Arranging NoTidy chests as well would hide the overlap, but it would shift the items the mark is meant to leave alone. I prefer to choose a cell at the moment a stack is created, scanning row by row for the first one that no stack occupies. The scan runs once per new stack, after the previous one has joined Items, so two stacks from one move cannot pick the same cell. It looks at all items, immovable ones included. I do not branch on NoTidy: other chests get their positions replaced by the arrangement anyway, though it still has to be checked that the arrangement does not depend on incoming positions in a way that matters.

If a hand-made plan overfills a chest, no cell is free and the lookup falls back to (0, 0) rather than throwing. Plans from the planner should probably never reach that. A test should replay a move that opens two stacks in a NoTidy chest, then check that all positions are distinct and inside the grid, that the existing item has not moved, and that the unit total is right.

@@ -304,8 +304,21 @@
         }
 
         /// <summary>
+        /// Finds the first grid cell that no stack of the chest occupies, row by row from (0, 0).
+        /// A chest without a free cell gives (0, 0).
+        /// </summary>
+        private static (int X, int Y) FreeCell(ChestSortChest chest)
+        {
+            for (int y = 0; y < chest.Height; y++)
+                for (int x = 0; x < chest.Width; x++)
+                    if (!chest.Items.Any(i => i.X == x && i.Y == y)) return (x, y);
+            return (0, 0);
+        }
+
+        /// <summary>
         /// Copies every chest and item, then replays each move on the copies. Chests that were
         /// moved into or out of, or listed for tidying, are arranged again, unless marked NoTidy.
+        /// In a NoTidy chest old stacks keep their cells and new stacks take free ones.
         /// </summary>
         public static List<ChestSortChest> Simulate(IReadOnlyList<ChestSortChest> chests, ChestSortPlan plan)
         {
@@ -351,8 +364,10 @@
                 while (add > 0)
                 {
                     int amount = Math.Min(add, move.MaxStack);
+                    // A NoTidy chest is not arranged afterwards, so the cell chosen here is final.
+                    var cell = FreeCell(to);
                     to.Items.Add(new ChestSortItem { Prefab = move.Prefab, Name = move.Name, Quality = move.Quality, Variant = move.Variant,
-                        Stack = amount, MaxStack = move.MaxStack, Category = move.Category });
+                        Stack = amount, MaxStack = move.MaxStack, X = cell.X, Y = cell.Y, Category = move.Category });
                     add -= amount;
                 }
             }
